Choosing the System theme only picks up Windows' light/dark setting at the moment the theme is applied. If the user flips Windows to dark mode mid-session, the app stays light until settings are saved again or it restarts. System should follow Windows live.

Today `Apply` calls `Resolve(theme)` once. The comment beside it admits that later Windows changes take effect only on the next Apply. The doc comment on `Resolve` also says System doesn't live-track Windows flipping mid-session. Apply is only called at startup and when the settings dialog saves a theme. So a user on System who switches Windows from light to dark keeps the Light dictionary until one of those happens again. The data is already there: `IsWindowsLight` reads "AppsUseLightTheme". What is missing is a trigger.

`Microsoft.Win32` is already imported, and its `SystemEvents.UserPreferenceChanged` is the natural trigger. I prefer it to polling the registry on a timer. I remember the theme the user asked for (`_requested`) and the theme it resolved to (`_resolved`). I subscribe once, the first time System is applied. The handler does nothing unless the current request is still System. That avoids unsubscribing and resubscribing as the user toggles between choices. Because the handler is static and stays subscribed, a later switch back to System just works.

The event fires for many preference categories, and a Windows theme change arrives as `UserPreferenceCategory.General`. So I filter on that category. I also skip the swap when `Resolve(AppTheme.System)` equals `_resolved`. Otherwise every unrelated General change, such as an accent tweak, would reload the whole dictionary. The event may be raised off the UI thread, so the handler marshals the call back with `Application.Current?.Dispatcher.InvokeAsync` before calling `Apply`. The existing add-then-remove swap then runs unchanged on the right thread.

Example: the app starts with System while Windows is light. `_resolved` is Light and Light.xaml is merged. Windows then switches apps to dark, "AppsUseLightTheme" becomes 0, and General fires. Today nothing happens. With the handler, `Resolve` yields Dark, which differs from Light, so Dark.xaml is swapped in. If the user had picked Light explicitly, `_requested` is Light and the handler returns without touching anything. Explicit choices and both existing callers keep today's behavior. A test should cover three cases: a General change while System is selected swaps the theme, an unchanged resolution does nothing, and a non-System selection ignores the event. Both comments that described the old once-only resolution need correcting.

@@ -11,6 +11,9 @@
 public static class ThemeManager
 {
     private static ResourceDictionary? _current;
+    private static AppTheme _requested;
+    private static AppTheme? _resolved;
+    private static bool _trackingSystem;
 
     /// <summary>Switch the app to <paramref name="theme"/> (Light/Dark/System).</summary>
     public static void Apply(AppTheme theme)
@@ -19,8 +22,15 @@
         if (app is null)
             return;
 
-        // System is resolved once here; later Windows changes take effect only on the next Apply.
+        // System is resolved here and again whenever Windows reports a preference change.
         AppTheme resolved = Resolve(theme);
+        _requested = theme;
+        _resolved = resolved;
+        if (theme == AppTheme.System && !_trackingSystem)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _trackingSystem = true;
+        }
         ResourceDictionary incoming = new()
         {
             Source = new Uri($"pack://application:,,,/Themes/{resolved}.xaml", UriKind.Absolute),
@@ -48,9 +58,22 @@
     }
 
     /// <summary>
+    /// While the user's choice is System, re-applies the theme when Windows' light/dark setting
+    /// flips mid-session. The event may arrive off the UI thread, so the swap is marshalled back.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General || _requested != AppTheme.System)
+            return;
+        if (Resolve(AppTheme.System) == _resolved)
+            return;
+        Application.Current?.Dispatcher.InvokeAsync(() => Apply(AppTheme.System));
+    }
+
+    /// <summary>
     /// <see cref="AppTheme.System"/> follows Windows' own light/dark setting — re-read from
-    /// "AppsUseLightTheme" whenever Apply() is called. It doesn't live-track Windows flipping
-    /// mid-session on its own.
+    /// "AppsUseLightTheme" whenever Apply() is called, and again on each Windows preference
+    /// change while System is selected.
     /// </summary>
     private static AppTheme Resolve(AppTheme theme) =>
         theme switch
